The navigation tree view model announces every selection change at once, even when a caller moves the selection through several nodes as one operation, for example clearing it before choosing a node in a rebuilt tree. Listeners then react to intermediate selections nobody meant to show, and do so again for the final one.

Callers should be able to treat such a series as one change: listeners hear about it at most once, when the series is over, and not at all if the selection ends where it began. Bindings should still follow each step, and ordinary single selections must behave as today.

The setter of SelectedNode stores the value through SetProperty and, when that reports a real change, calls RaiseSelectedNodeChanged straight away. For a user clicking a node this is right: one click, one event. It is less right for code that reaches its final selection in more than one assignment, because the setter has no way to know that another assignment is about to follow.

Take a tree whose selection is node A, and a caller that assigns null and then node B. Under the present lines the condition is true both times, so SelectedNodeChanged fires twice: a handler that reads SelectedNode sees null on the first call and B on the second. The first call describes a state that only exists between two statements. AbstractNavigationViewModel subscribes to this event on its tree, so whatever its handler does is probably done twice in such a sequence, the first time for nothing.

A second sequence shows the same gap more sharply. The selection is A, the caller assigns B and then A again. Today that gives two events although the selection is exactly where it was. The existing comment promises that assigning the same node again raises nothing, but that promise only covers two consecutive equal values, not a round trip.

What I want is a scope a caller can open around its assignments. While it is open, the selection is stored as usual but the event is held back; when it closes, the node selected at the start is compared with the node selected now, and the event is raised once if they differ. For null followed by B, starting at A, that gives one event with SelectedNode equal to B. For B followed by A, it gives none.

I considered leaving this to the listeners, each of them ignoring a null or remembering the last node it handled. That spreads the same bookkeeping over every subscriber, and none of them can tell a transient null from a genuine deselection. Only the caller knows that its steps belong together, and only the view model sees every assignment, so the scope belongs here. A public flag that switches the event off and on would be shorter, but it is easy to leave off when something throws, and it does not nest. A disposable object fits a using statement, which closes the scope on every way out.

Holding back the event must not hold back the property notification. The view binds to SelectedNode, and a binding that lags behind the stored value would be a worse problem than the one I am solving. So in the setter SetProperty stays the first operand of the condition and the check for an open scope comes second, after the conditional and. The value is always stored and the notification goes out as it does now; only the call to RaiseSelectedNodeChanged depends on the scope.

Nesting needs a decision, since a method that opens a scope may well call another one that does the same. I keep a counter instead of a boolean. The starting node is recorded only when the counter is zero, so an inner scope does not overwrite it, and closing an inner scope merely counts down. The comparison happens when the counter returns to zero, which means the outermost caller decides when the series is over. With a boolean, the inner scope would release the event too early.

The counter is only trustworthy if each scope gives back exactly what it took. Disposing the same object twice is legal in .NET, and here a second call would push the counter too low: it could end someone else's scope, or leave it at minus one, after which the setter's test for zero would silence the event for good. The scope object therefore drops its reference to the view model on the first Dispose, and later calls do nothing.

The order inside the closing step matters as well. The counter is lowered and the remembered node is cleared before the event is raised. A handler that assigns SelectedNode itself then finds no open scope and gets the ordinary immediate event, and a handler that opens a scope of its own starts from a clean state. Clearing the remembered node also avoids keeping a node from a replaced tree alive longer than necessary.

If the caller's work throws halfway, the using statement still closes the scope and the event is raised if the selection has moved. I think that is correct, because SelectedNode really does hold the new value at that point and listeners should not stay behind it. The price is that a handler which throws in turn would hide the first exception, which is the usual hazard of doing work in Dispose. I also add no locking: this is state for a view, so it is probably only touched on the UI thread, and the current setter takes no precautions either.

For existing callers nothing moves. Without an open scope the counter is zero, the second operand is always true, and the condition comes down to what SetProperty returns, as today. The event keeps its EventHandler type and its empty arguments, so present subscriptions compile unchanged. The comments that describe when the event fires do need attention, though: the file header, the remark in the setter and the summary on the event would all be incomplete once the event can arrive later than the assignment.

Tests should pin the two sequences above with a counting handler: from A, null then B inside a scope gives no event before the close and one after it, with B selected; B then A gives none at all. Another should check that property notifications for SelectedNode still arrive inside the scope. Then come the structural cases: two nested scopes raise only when the outer one closes, disposing one scope twice leaves an enclosing scope intact, and a plain assignment after everything has closed raises immediately again.

@@ -3,8 +3,9 @@
  * commands that are assigned from outside and only stored here. Each settable property goes
  * through SetProperty, so a view rebinds when a builder swaps the root or a command. Selecting a
  * different node also raises SelectedNodeChanged, so listeners can react without watching property
- * notifications. Disposing the view model disposes whatever root node is current at that moment,
- * so the tree it heads is owned by this object.
+ * notifications; a caller that moves the selection in several steps can defer that event and have
+ * it raised at most once. Disposing the view model disposes whatever root node is current at that
+ * moment, so the tree it heads is owned by this object.
  */
 using Prism.Mvvm;
 using System;
@@ -35,6 +36,23 @@
             _rootNode?.Dispose();
         }
 
+        /// <summary>
+        /// Holds back SelectedNodeChanged until the returned object is disposed. The event is then
+        /// raised once if the selection differs from the one at the start, and not at all otherwise.
+        /// Scopes may be nested; only the end of the outermost one raises the event. Property
+        /// notifications for SelectedNode are not held back.
+        /// </summary>
+        public IDisposable DeferSelectedNodeChanged()
+        {
+            if (_selectionDeferralCount == 0)
+            {
+                _selectedNodeBeforeDeferral = _selectedNode;
+            }
+
+            _selectionDeferralCount++;
+            return new SelectionDeferral(this);
+        }
+
         private INavigationTreeNodeViewModel _rootNode;
         public INavigationTreeNodeViewModel RootNode
         {
@@ -45,6 +63,10 @@
             }
         }
 
+        // Number of open deferral scopes, and the node that was selected when the outermost began.
+        private int _selectionDeferralCount;
+        private INavigationTreeNodeViewModel _selectedNodeBeforeDeferral;
+
         private INavigationTreeNodeViewModel _selectedNode;
         public INavigationTreeNodeViewModel SelectedNode
         {
@@ -52,8 +74,9 @@
             set
             {
                 // SetProperty returns true only when the value actually changed, so assigning the
-                // same node again raises no SelectedNodeChanged.
-                if (SetProperty(ref _selectedNode, value))
+                // same node again raises no SelectedNodeChanged. It has to run first, because the
+                // node is stored even while the event is deferred.
+                if (SetProperty(ref _selectedNode, value) && _selectionDeferralCount == 0)
                 {
                     RaiseSelectedNodeChanged();
                 }
@@ -193,7 +216,8 @@
 
         /// <summary>
         /// Raised after SelectedNode has been stored, so handlers that read SelectedNode see the
-        /// new value.
+        /// new value. While a scope from DeferSelectedNodeChanged is open, the event waits for the
+        /// end of that scope.
         /// </summary>
         public event EventHandler SelectedNodeChanged;
 
@@ -202,5 +226,43 @@
             // The null-conditional invoke skips raising when nobody has subscribed.
             SelectedNodeChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private void EndSelectionDeferral()
+        {
+            _selectionDeferralCount--;
+            if (_selectionDeferralCount > 0)
+            {
+                return;
+            }
+
+            // The state is reset before raising, so handlers may change the selection or defer again.
+            INavigationTreeNodeViewModel nodeBefore = _selectedNodeBeforeDeferral;
+            _selectedNodeBeforeDeferral = null;
+
+            if (!Equals(nodeBefore, _selectedNode))
+            {
+                RaiseSelectedNodeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral scope when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class SelectionDeferral : IDisposable
+        {
+            private NavigationTreeViewModel _owner;
+
+            public SelectionDeferral(NavigationTreeViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                NavigationTreeViewModel owner = _owner;
+                _owner = null;
+                owner?.EndSelectionDeferral();
+            }
+        }
     }
 }
